The plant sanity check purges scenes, functions, video-entryphone entries and clima modality entries that belong to gateways of other plants, but it gives the caller no sign of what happened. A caller cannot tell whether anything stale was actually removed, for example to decide whether views built from those items need refreshing. The check should report how many gateway-bound items it purged. A failed check, whose transaction is rolled back, should report none. Existing calls that ignore the result must keep working unchanged, and the cache clearing and aggregator update must behave exactly as they do now.

Today SfSanityCheck is a void method. It reads the gateways into a list and selects the ones whose PlantUid differs from the given plantUid, or all of them when plantUid is null or empty. Then it opens one write transaction. Inside it, the method removes every ISystemFunctionData item, from the five chained sources, whose GatewayUid belongs to those gateways, and every ClimaOnOffModalityData whose UuidGateway does. It then empties four data types and calls UpdateAggregatorsCountInWriteTransaction. Any exception is traced and swallowed. The caller learns nothing about the outcome: not whether stale items existed, how many went away, or whether the whole thing failed.

The gap is small and sits in this method's own job. It already decides item by item whether to remove something, so it is the natural place to count removals. Rebuilding that count outside would mean repeating the gateway selection and the five queries.

I want to count only the items tied to foreign gateways: the RemoveFromDb calls in the first loop and the realm.Remove calls in the clima loop. The four RemoveAll calls run for any plantUid and clear caches wholesale. Counting them would blur the question the caller actually asks, which is whether data from a system outside the plant was found and purged. A clima entry removed in the gateway loop is already gone when RemoveAll<ClimaOnOffModalityData> clears the remaining entries a few lines later. It counts once, in the loop, which matches what the number is meant to say.

The subtle part is the failure path. Realm rolls the write back when the lambda throws, and that includes a throw from UpdateAggregatorsCountInWriteTransaction at the very end. So a counter incremented inside the lambda can be positive even though nothing was committed. I will keep two locals: removedInTransaction, which the lambda increments, and purgedItems, which is assigned from it only after realm.Write returns normally. The method returns purgedItems after the try/catch/finally. Because the catch swallows the exception, a failed check therefore returns zero, which tells the truth about the database. Both locals are declared before the try so the lambda can capture the first and the return statement can read the second.

I considered returning directly from inside the try and returning 0 from the catch. With the finally in between, that works, but it splits the result across three exits. A single return after the finally is easier to follow. It also leaves the disposal of servers and realm exactly where it is.

I also considered a richer result, such as a per-source breakdown or a tuple with the foreign gateway count. Nothing in the program asks for that yet. A plain int gives callers what they need to decide whether to refresh, and it keeps the change proportional.

The only call in the program is the statement SfSanityCheck(value); in DataManager. It discards the return value, so it compiles and behaves as before. The method stays private and keeps its name and parameter. UpdateAggregatorsCountInWriteTransaction is untouched, so its other caller in NavigationManager sees no difference. I will update the file header comment, which describes the method's behaviour, and the XML doc with a returns element. I will also extend the catch comment so it says the caller gets zero on failure, since that comment describes what the caller experiences.

Two examples. Say gateways G1 is in plant A and G2 is in plant B, plantUid is "A", and G2 owns three sceneries plus one clima modality entry. Today the method removes those four items, clears the caches, updates the aggregators and returns nothing. With the change it does the same work and returns 4. Now say plantUid is empty and there are no gateways at all. notInPlant is empty, the loops never run, and the caches are still cleared. Today nothing is returned. Afterwards the result is 0. If the aggregator update threw in the first example, today the exception is traced and the write rolls back. Afterwards the same happens and the result is 0, not 4.

Edge cases are few. The loops enumerate live query results while removing, but that is existing behaviour and the counter does not touch it. Incrementing after RemoveFromDb means an item whose removal throws is not counted, and the throw aborts the transaction anyway. An overflow of the counter is not realistic for the number of scenes or functions a gateway holds.

A test should pin down four cases. The first is the two-plant case, with an exact count covering both the function loop and the clima loop. The second is the no-foreign-gateway case returning zero while the four cached types are still emptied. The third is the empty plantUid case, where every gateway counts as foreign and all its items are counted. The fourth is a forced failure inside the transaction, which must return zero and leave the items in place.

@@ -3,7 +3,9 @@
  * all inside one write transaction. Gateways are first read into a list, and those from another
  * plant are picked out. Scene, function, video-entryphone and clima items that belong to those
  * gateways are removed. Four data types are then emptied and aggregator counts updated in the same
- * transaction.
+ * transaction. The number of gateway-bound items removed is returned; it is zero when the
+ * transaction fails and is rolled back, and the wholesale clearing of the four data types is not
+ * part of that number.
  */
 using Comm;
 using Comm.Common;
@@ -69,10 +71,18 @@
         /// - remove from the DB items belonging to a system that doesn't exist anymore (not in the current plant)
         /// </summary>
         /// <param name="plantUid">The Uid of the current plant toggled</param>
-        private void SfSanityCheck(string plantUid)
+        /// <returns>
+        /// How many items tied to gateways outside the plant were purged, or 0 when nothing was
+        /// found or the check failed and its transaction was rolled back
+        /// </returns>
+        private int SfSanityCheck(string plantUid)
         {
             Realm realm = ByMeRealmProvider.GetRealm();
             List<ServerData> servers = [.. realm.GetGateways()];
+            // Incremented inside the write lambda; only copied to purgedItems once the write has
+            // been committed, so a rolled back transaction reports nothing purged.
+            int removedInTransaction = 0;
+            int purgedItems = 0;
             try
             {
                 // A null or empty plantUid treats every gateway as outside the plant; e.g. with
@@ -101,6 +111,7 @@
                             if (gatewaysUids.Contains(item.GatewayUid))
                             {
                                 item.RemoveFromDb(realm);
+                                removedInTransaction++;
                             }
                         }
                         // Clima modality entries keep their gateway in UuidGateway, so they need
@@ -110,6 +121,9 @@
                             if (gatewaysUids.Contains(item.UuidGateway))
                             {
                                 realm.Remove(item);
+                                // Counted here only: the RemoveAll below clears the remaining
+                                // entries as a cache and is not part of the purge count.
+                                removedInTransaction++;
                             }
                         }
                     }
@@ -123,11 +137,13 @@
                     // transaction.
                     UpdateAggregatorsCountInWriteTransaction(realm);
                 });
+                // Reached only when the write has committed.
+                purgedItems = removedInTransaction;
             }
             catch (Exception ex)
             {
                 // Errors are traced but not rethrown, so the caller carries on after a failed
-                // check.
+                // check and gets a purge count of 0, as the transaction has been rolled back.
                 ex.TraceException(true);
             }
             finally
@@ -137,6 +153,7 @@
                 servers.TryDispose();
                 realm.TryDispose();
             }
+            return purgedItems;
         }
     }
 }
